The insert refusal test cannot catch a bad discount being saved. An insert needs two Enters, but this test sends only one, so its check that no row was stored holds whatever the page does. It also sends an unknown type and an unknown income source together, on an otherwise unfilled form, so neither fault is shown to be enough alone. Likewise, the delete test never checks that the REC discount sharing number 7 survives. These tests should fail when a refused insert is stored, when either fault alone gets through, or when a delete reaches too far.

The header comment states the rule that matters here: insert and update need two Enters, the first answers "Confirme los datos." and the second, sent with the fields scraped from that answer, saves. UnknownTypeAndIncomeSourceAreRefused does not follow it. It posts once, looks for two messages, and then asserts that no 'ENE' row exists. After a single Enter no row exists for a perfectly good discount either, so that last assertion says nothing about the refusal.

Take type ENE with source 2769. Suppose the page printed both messages but still moved on to the confirmation step, so that a second Enter would store the row. Under the present lines the messages are found, the query gives null, and the test passes. With a second Enter the row would be stored or the answer would be a redirect, and either one has to fail the test.

There is a second weakness in the same test. It sets only the type and the income source and leaves rate, year and dates as the form gives them. The insert test fills all of those in, with a rate of 15, the year 2026 and January dates. A refusal test on an unfilled form leaves open whether some other value would have stopped the insert anyway. I want everything valid except the value under test, so the insert test's values belong in one place that both tests draw on.

That place is a small helper, Filled, which takes a page's html, a type and a source, scrapes the fields and sets the six values. The insert test calls it with REC and 2761 and posts exactly the values it posts now. Its second Enter still goes out with the plain fields of the confirmation page, because there the point is that the page carries the data over by itself.

For a refused insert, plain scraping is not good enough on the second Enter. A list with no option selected is scraped as an empty value, and a type the list does not offer probably comes back that way. The second post would then carry an empty type instead of ENE and would test something else. So the second Enter runs the refusal page through Filled again, and the bad value is really sent both times.

The two Enters and the checks on storage go into another helper, Refused, which returns the first answer so the caller can look for its message. It asserts that the second answer is not a redirect, since the insert test treats a redirect as the sign of a save. It also asserts that no P276 row has type ENE or income source 2769. That query includes the present ENE check and adds the source. The redirect check covers what the query would miss, such as a bad type stored under some other value.

I considered asserting that the first refusal does not contain "Confirme los datos.", but I leave it out. The expected messages are already required in that answer, and what matters is whether anything is stored after the second Enter. Tying the test to the absence of another text would pin wording and layout more than behaviour.

The combined case stays, because it shows that both messages appear in one answer, which separate cases would not prove. Next to it I want each fault alone: ENE with the valid source 2761 must give the range message, and REC with 2769 must give the missing income source message. Today, if the source check only worked when the type was also wrong, REC with 2769 could be stored and no test would notice. A theory with two rows states this briefly. The apostrophe replacement moves into the helper, so the expected text keeps its &#39; form in both tests.

The delete check has a similar blind spot. The test posts DLT for MUL 7 and then asserts that no MUL row is left. The fixture also seeds REC 7 at a rate of 20, so the number 7 exists under two types. A delete that matched on the number and forgot the type would remove both rows, and the present assertion would still be satisfied. Reading the rate of REC 7 afterwards gives 20 when the delete is right and null when it is too wide. The same read also catches the earlier update of REC 4 to 12.5 spilling onto another REC row.

Expecting REC 7 to hold 20 does not depend on the order of the tests: the insert test adds number 8 and the refusals should add nothing. The header comment needs a sentence saying that a refused insert also gets both Enters, otherwise a reader may take the second post for a mistake. What still has to be checked is that the page accepts a second post built from a refusal answer just as it does from a confirmation; it probably does, since a user correcting a form does the same.

@@ -3,7 +3,9 @@
  * transaction as a browser would. Each test GETs the form, scrapes its values with Fields, changes
  * some of them and posts them back with Post. Insert and update need two Enters: the first answers
  * "Confirme los datos." and the second, sent with the fields scraped from that answer, saves.
- * Delete is posted once. Scalar reads one column of a REC discount to check what was stored.
+ * Delete is posted once. An insert that must be refused is sent both Enters too, because a single
+ * Enter never saves and would prove nothing about the refusal.
+ * Scalar reads one column of a REC discount to check what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
       return fields;
    }
 
+   // The fields of an insert form with every value filled in. All of them are valid except, when a
+   // test wants it so, the type or the income source.
+   static Dictionary<string, string> Filled( string html, string type, string source)
+   {
+      var fields = Fields( html);
+      fields["PREDIALDESCUENTOTIPOID"] = type;
+      fields["PREDIALDESCUENTOTASA"] = "15";
+      fields["PREDIALDESCUENTOSEJERCICIO"] = "2026";
+      fields["PREDIALDESCUENTOINICIALFECHA"] = "01/01/2026";
+      fields["PREDIALDESCUENTOFINALFECHA"] = "31/01/2026";
+      fields["PREDIALDESCUENTOSFUENTEINGRESOID"] = source;
+      return fields;
+   }
+
    static Site.Answer Post( string page, Dictionary<string, string> fields, string evt)
    {
       // This sets the event in the caller's dictionary, which is then reused.
@@ -66,13 +82,7 @@
    public void InsertTakesTheNextNumberOfItsType( )
    {
       string page = Page( "INS", "", 0);
-      var fields = Fields( Site.Send( page, Site.SignedIn).Body);
-      fields["PREDIALDESCUENTOTIPOID"] = "REC";
-      fields["PREDIALDESCUENTOTASA"] = "15";
-      fields["PREDIALDESCUENTOSEJERCICIO"] = "2026";
-      fields["PREDIALDESCUENTOINICIALFECHA"] = "01/01/2026";
-      fields["PREDIALDESCUENTOFINALFECHA"] = "31/01/2026";
-      fields["PREDIALDESCUENTOSFUENTEINGRESOID"] = "2761";
+      var fields = Filled( Site.Send( page, Site.SignedIn).Body, "REC", "2761");
       var first = Post( page, fields, "EENTER.");
       Assert.Contains( "Confirme los datos.", first.Body);
       // The second Enter is posted with the fields of the confirmation page, and a save answers
@@ -100,20 +110,45 @@
       Assert.Equal( HttpStatusCode.Found, Post( page, Fields( Site.Send( page, Site.SignedIn).Body), "EENTER.").Status);
       // Scalar gives null when no row is found.
       Assert.Null( Site.Scalar( "SELECT PredialDescuentoId FROM alpredialdescuentos WHERE CveFteMT = 'P276' AND PredialDescuentoTipoId = 'MUL'"));
+      // The fixture also seeds REC 7, at a rate of 20: the same number under another type, which
+      // neither the update of REC 4 nor the delete of MUL 7 may touch.
+      Assert.Equal( 20m, Scalar( "SELECT PredialDescuentoTasa", 7));
+   }
+
+   /// <summary>
+   /// Sends both Enters of an insert that must not be saved, checks that nothing was stored and
+   /// gives the first answer's page.
+   /// </summary>
+   static string Refused( string type, string source)
+   {
+      string page = Page( "INS", "", 0);
+      var first = Post( page, Filled( Site.Send( page, Site.SignedIn).Body, type, source), "EENTER.");
+      // The values are filled in again: a list that does not offer the type would be scraped as
+      // empty, and the second Enter would no longer carry the bad value.
+      var second = Post( page, Filled( first.Body, type, source), "EENTER.");
+      // A redirect would mean a save.
+      Assert.NotEqual( HttpStatusCode.Found, second.Status);
+      Assert.Null( Site.Scalar( "SELECT PredialDescuentoId FROM alpredialdescuentos WHERE CveFteMT = 'P276'" +
+            " AND (PredialDescuentoTipoId = 'ENE' OR PredialDescuentosFuenteIngresoId = 2769)"));
+      // Apostrophes are turned into &#39; so the checks match whether or not the page escapes
+      // them.
+      return first.Body.Replace( "'", "&#39;");
    }
 
    [Fact]
    public void UnknownTypeAndIncomeSourceAreRefused( )
    {
-      string page = Page( "INS", "", 0);
-      var fields = Fields( Site.Send( page, Site.SignedIn).Body);
-      fields["PREDIALDESCUENTOTIPOID"] = "ENE";
-      fields["PREDIALDESCUENTOSFUENTEINGRESOID"] = "2769";
-      string html = Post( page, fields, "EENTER.").Body;
+      // Both faults are reported in the same answer.
+      string html = Refused( "ENE", "2769");
       Assert.Contains( "Campo Impuesto sobre el que aplica fuera de rango", html);
-      // Apostrophes are turned into &#39; so the check matches whether or not the page escapes
-      // them.
-      Assert.Contains( "No existe &#39;Predial Descuentos Fuente Ingreso&#39;.", html.Replace( "'", "&#39;"));
-      Assert.Null( Site.Scalar( "SELECT PredialDescuentoId FROM alpredialdescuentos WHERE CveFteMT = 'P276' AND PredialDescuentoTipoId = 'ENE'"));
+      Assert.Contains( "No existe &#39;Predial Descuentos Fuente Ingreso&#39;.", html);
+   }
+
+   [Theory]
+   [InlineData( "ENE", "2761", "Campo Impuesto sobre el que aplica fuera de rango")]
+   [InlineData( "REC", "2769", "No existe &#39;Predial Descuentos Fuente Ingreso&#39;.")]
+   public void EitherFaultAloneIsRefused( string type, string source, string message)
+   {
+      Assert.Contains( message, Refused( type, source));
    }
 }
